On the Wakefield map several hints can be raised almost at once, for example when a late train finishes its schedule just as the half-timetable note is due. Each is started immediately, whatever is still playing, and the first narration to stop lifts the speed cap for all of them. Make this chapter's hints play one after another, each with its own speed cap. A waiting-train hint whose train has meanwhile come on board should be skipped. A hint that has not started yet must not count as played in a saved game, and existing saves must keep loading.

The chapter reacts to train events, and every handler that wants to say something does the same three things on the spot: it sets its played flag, calls SetTimeConstraint(true) and calls Play on the NarrationController with a new NarrationDefinition. No handler asks whether an earlier hint of this chapter is still being spoken. The cause of the trouble is that the chapter has no notion of a hint in progress at all.

The clearest case sits in the schedule-finished handler. Take a train that missed a visit time and whose finish leaves exactly two disposed trains. Under the present lines the count is 2, so Play starts timetable_half. The method carries on, finds delayNarrationWasPlayed false, sets it, caps the speed and starts timetable_delay in the same call. Two narrations are started with nothing between them. What the controller does with the second is still to be checked, but cutting the first off, talking over it or dropping the second would all be poor for a tutorial.

The speed cap suffers as well. OnNarrationStopped calls SetTimeConstraint(false) for any narration that stops. If the half note stops first in that example, the cap belonging to the delay hint goes with it, and the player can speed time up while the delay hint is perhaps still running. The cap is one shared value, so it can only be right when one hint at a time owns it.

There is a loss hidden in the flags too. They are set before Play, so if a second Play displaces the first narration, the displaced hint is marked as played and does not come back. These hints teach the rules of the map and each gets one chance, which makes losing one worse than hearing it a little late.

I therefore want the chapter to keep a list of waiting hints and a hintIsPlaying marker. A handler asks for its hint through RequestHint. If nothing of ours is playing, the hint starts at once, just as today. Otherwise it joins waitingHints, and OnNarrationStopped brings up the next one. Keeping this inside the chapter seems right, because a general queue in the narration controller would change timing for every other story part that plays narrations.

The other way the code suggests is to skip a hint when something is already playing and leave its flag unset. That is smaller, but it relies on the same event happening again. A player may run through a switch once on the whole map, and a finish that leaves exactly two disposed trains may not recur. Waiting keeps those moments; skipping throws them away.

Each request becomes a small TimetableHint object holding the narration id, what to do when it starts, an optional check that it still applies, and whether it limits speed. The last part is needed because timetable_half is started today without a cap and I do not want to give it one. The other six keep the cap. With those differences held as data, PlayHint is the only place that sets a flag, applies the cap and calls Play.

The moment the flag is set matters for saving. The flag moves from the request to the start of the narration. If the player saves while timetable_delay is still waiting, delayNarrationWasPlayed is false in the save, and a later late train can raise the hint again after loading. I do not store the waiting list, since that would alter the saved chapter state, which is a registered member of a union and has to keep reading old saves. The cost is that a waiting hint is forgotten on load until its event recurs, which is better than being recorded as heard.

Because a waiting hint has no flag yet, its handler can ask for it again before its turn. RequestHint looks for the same narration id in the list and overwrites that entry in place, so a hint never waits twice and does not lose its position. I overwrite rather than ignore because of the waiting-train hint, whose check is tied to one train: the newest train is the one more likely to be still waiting when the turn comes.

That check exists only for timetable_train_waiting. The others speak of something that happened, such as a braking penalty or a switch run through, and stay useful a few seconds later. A waiting train is a situation that can end. Suppose the second waiting event arrives while another hint plays: orderOfWaitingTrain is 2 and the train is off board. Today the narration starts immediately over the other one and the flag becomes true. With the new lines it waits, and if train.OnBoard is true when its turn comes, it is passed over with the flag still false. The next off-board waiting train can then raise it, as the counter is already past the limit.

Going back to the first example, the new lines start timetable_half, set hintIsPlaying and put timetable_delay in the list with its flag still false. When the half note stops, the cap is cleared, the delay hint is taken from the list, its flag becomes true, time goes to normal, the constraint becomes 1 and the narration starts. When that one stops the list is empty and the cap is cleared for good. Clearing first and letting the next hint set its own cap means a half note that follows a capped hint does not inherit the limit.

OnNarrationStopped still cannot tell our narration from somebody else's, and the cap already goes for any of them. If an unrelated narration stops during a hint, the next waiting hint may start early. I accept that, because the alternative is to match the Narration argument against the hint, and I would have to confirm what it exposes first. PlayHint sets all its state before calling Play, so a stop raised from inside Play cannot leave the chapter believing that a hint is running when none is. It also means the next Play is called from within the stop event, and whether the controller tolerates that needs confirming before this goes in.

OnDestroy has to drop the waiting hints and reset the marker along with lifting the cap, so nothing is left over from a chapter that is gone. The campaign registers the chapter with a parameterless constructor, and that keeps working because both new fields have usable initial values. The comments that say a handler plays its hint directly need rewording, since it now only asks for it, and the header should explain the waiting and what is saved.

Tests should pin down the late train with two disposed trains: one Play for the half note, then a second for the delay hint only after a stop, with the constraint at 1 during the second and null after it. Others should cover a save taken while a hint waits, a waiting train that boards before its turn, the same hint requested twice while another plays, and destruction with hints still waiting. A lone hint must behave exactly as now, starting in the same call that raised it.

@@ -1,13 +1,16 @@
 /*
  * Guides play on the Wakefield map by answering train events with hint narrations about delays,
  * wrong platforms, braking penalties, successful runs, waiting trains and run-through switches.
- * Activation adds the map task and sets normal speed. Each hint handler checks and sets its own
- * played flag, so each of those hints plays at most once; only the half-timetable note has no
- * flag. Whenever a hint plays, time is forced to normal and capped at speed 1, and the cap is
- * lifted when any narration stops or the chapter is destroyed. The flags and the waiting-train
- * counter are saved and restored so played hints stay silent after a load.
+ * Activation adds the map task and sets normal speed. Each hint has its own played flag, checked
+ * by its handler and set when the hint starts, so each of those hints plays at most once; only the
+ * half-timetable note has no flag. Hints play one at a time: a hint raised while another one plays
+ * waits for its turn. When a flagged hint starts, time is forced to normal and capped at speed 1,
+ * and the cap is lifted when any narration stops or the chapter is destroyed. The flags and the
+ * waiting-train counter are saved and restored so played hints stay silent after a load; hints
+ * that are still waiting are not saved, but their flags are unset, so they can be raised again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Narrations;
@@ -30,6 +33,15 @@
         /// come from the second event on.
         /// </summary>
         private int orderOfWaitingTrain = 0;
+        /// <summary>
+        /// Hints raised while another one was playing, in the order they will play. Never holds two
+        /// hints with the same narration.
+        /// </summary>
+        private readonly List<TimetableHint> waitingHints = new List<TimetableHint>();
+        /// <summary>
+        /// True from the start of a hint until the next narration stop.
+        /// </summary>
+        private bool hintIsPlaying;
 
         public override bool ShouldActivate => true;
         
@@ -53,6 +65,8 @@
             Ctx.Deps.EventManager.TrainStopped -= OnTrainStopped;
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainScheduleFinished, OnTrainScheduleFinished);
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.RunThrough, RunThroughSwitch);
+            waitingHints.Clear();
+            hintIsPlaying = false;
             // Lifts any speed cap left by a hint that was still playing.
             SetTimeConstraint(false);
         }
@@ -66,11 +80,11 @@
                 return;
             }
 
-            // Plays whenever a finished schedule leaves exactly two disposed trains in the
-            // repository; no flag guards it.
+            // Requested whenever a finished schedule leaves exactly two disposed trains in the
+            // repository; no flag guards it and it leaves the time speed alone.
             if (Ctx.Deps.TrainRepository.Trains.Count(t => t.Disposed) == 2)
             {
-                Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_half"));
+                RequestHint(new TimetableHint("timetable_half", limitsSpeed: false));
             }
 
             // A train that missed any visit time gets the delay hint, one that kept every visit
@@ -79,16 +93,12 @@
             if (!train.AllVisitsOnTime)
             {
                 if (delayNarrationWasPlayed) return;
-                delayNarrationWasPlayed = true;
-                SetTimeConstraint(true);
-                Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_delay"));
+                RequestHint(new TimetableHint("timetable_delay", () => delayNarrationWasPlayed = true));
             }
             else
             {
                 if (trainSuccessNarrationWasPlayed) return;
-                trainSuccessNarrationWasPlayed = true;
-                SetTimeConstraint(true);
-                Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_train_success"));
+                RequestHint(new TimetableHint("timetable_train_success", () => trainSuccessNarrationWasPlayed = true));
             }
         }
 
@@ -111,9 +121,7 @@
                     && platformConnection.Platform.Station == train.NextStationVisit()?.Station
                     && (object)firstConnection != (object)train.NextStationVisit()?.Platform)
                 {
-                    wrongPlatformNarrationWasPlayed = true;
-                    SetTimeConstraint(true);
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_wrong_platform"));
+                    RequestHint(new TimetableHint("timetable_wrong_platform", () => wrongPlatformNarrationWasPlayed = true));
                 }
             }
 
@@ -122,32 +130,81 @@
                 // A semaphore stop raises the braking hint only if the train was penalized; the
                 // flag stays unset otherwise, so a later penalized stop can still play it.
                 if (train.NoBrakingPenalization) return;
-                breakingPenaltyNarrationWasPlayed = true;
-                SetTimeConstraint(true);
-                Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_braking_penalty"));
+                RequestHint(new TimetableHint("timetable_braking_penalty", () => breakingPenaltyNarrationWasPlayed = true));
             }
         }
 
         private void OnTrainWaiting(Train.Train train)
         {
             // Counted before the null and on-board checks, so those events still advance it;
-            // example: the first event makes 1 and returns, the second makes 2 and plays the hint
-            // if the train is not on board.
+            // example: the first event makes 1 and returns, the second makes 2 and requests the
+            // hint if the train is not on board.
             orderOfWaitingTrain += 1;
             if (train == null) return;
             if (train.OnBoard) return;
             if(trainWaitingNarrationWasPlayed || orderOfWaitingTrain < 2) return;
-            trainWaitingNarrationWasPlayed = true;
-            SetTimeConstraint(true);
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("timetable_train_waiting"));
+            // The train may come on board before the hint gets its turn; the hint is then skipped
+            // and its flag stays unset for a later train.
+            RequestHint(new TimetableHint(
+                "timetable_train_waiting",
+                () => trainWaitingNarrationWasPlayed = true,
+                () => !train.OnBoard));
         }
         
         private void RunThroughSwitch(object[] args)
         {
             if (trainRunThroughSwitchWasPlayed) return;
-            trainRunThroughSwitchWasPlayed = true;
-            SetTimeConstraint(true);
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("run_through_switch"));
+            RequestHint(new TimetableHint("run_through_switch", () => trainRunThroughSwitchWasPlayed = true));
+        }
+
+        /// <summary>
+        /// Starts the hint at once when no other hint is playing, otherwise lets it wait. A waiting
+        /// hint with the same narration is replaced and keeps its place in the order.
+        /// </summary>
+        private void RequestHint(TimetableHint hint)
+        {
+            if (!hintIsPlaying)
+            {
+                PlayHint(hint);
+                return;
+            }
+
+            var waitingIndex = waitingHints.FindIndex(h => h.NarrationId == hint.NarrationId);
+            if (waitingIndex >= 0)
+            {
+                waitingHints[waitingIndex] = hint;
+            }
+            else
+            {
+                waitingHints.Add(hint);
+            }
+        }
+
+        private void PlayHint(TimetableHint hint)
+        {
+            // Play comes last, so a narration stop raised from inside it finds the state complete.
+            hintIsPlaying = true;
+            hint.MarkPlayed();
+            if (hint.LimitsSpeed)
+            {
+                SetTimeConstraint(true);
+            }
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(hint.NarrationId));
+        }
+
+        /// <summary>
+        /// Starts the first waiting hint that still applies and drops those before it.
+        /// </summary>
+        private void PlayNextHint()
+        {
+            while (waitingHints.Count > 0)
+            {
+                var hint = waitingHints[0];
+                waitingHints.RemoveAt(0);
+                if (!hint.StillApplies) continue;
+                PlayHint(hint);
+                return;
+            }
         }
 
         /// <summary>
@@ -168,8 +225,34 @@
 
         private void OnNarrationStopped(Narration narration)
         {
-            // Any narration stopping, not only this chapter's hints, clears the cap.
+            // Any narration stopping, not only this chapter's hints, clears the cap and gives the
+            // turn to the next waiting hint, which sets the cap again if it needs it.
+            hintIsPlaying = false;
             SetTimeConstraint(false);
+            PlayNextHint();
+        }
+
+        /// <summary>
+        /// A hint narration with what has to be known and done when its turn comes.
+        /// </summary>
+        private class TimetableHint
+        {
+            private readonly Action markPlayed;
+            private readonly Func<bool> stillApplies;
+
+            public string NarrationId { get; }
+            public bool LimitsSpeed { get; }
+            public bool StillApplies => stillApplies == null || stillApplies();
+
+            public TimetableHint(string narrationId, Action markPlayed = null, Func<bool> stillApplies = null, bool limitsSpeed = true)
+            {
+                NarrationId = narrationId;
+                LimitsSpeed = limitsSpeed;
+                this.markPlayed = markPlayed;
+                this.stillApplies = stillApplies;
+            }
+
+            public void MarkPlayed() => markPlayed?.Invoke();
         }
 
         public override void OnActivate()
